The typed wrapper for a receive-filter field spells out the same read logic again for every property. Four unsigned settings each carry their own copy of the null-on-mismatch cast, and the two byte arrays each carry their own copy of the conversion call. The rule for how a stored value becomes a typed one is therefore written in six places, and the comments explaining it sit on only some of them. State each rule once and have the properties rely on it. Property names, types, returned values and stored values must stay exactly as they are for callers.

The class is a thin typed layer over a ManagementObject, and six of its getters do real conversion work. Flags, FrameHeader, MacHeaderField and ReceiveFilterTest each index the object by name and apply an `as uint?` cast. FieldByteArrayValue and ResultByteArrayValue each index it by name and pass the raw value to `CIM_VolatileStorage.ToNullableByteArray`. Apart from the property name in the string, the bodies within each group are identical.

The duplication matters because the cast is a decision, not a formality. `as uint?` means a value of another type silently reads as null, where a direct cast would throw. Today that decision is documented inside the Flags getter, in a comment that has to list the other three properties it also speaks for. Someone looking at MacHeaderField alone sees no explanation, and someone changing one cast has nothing but that remote comment to remind them of the rest. The byte arrays have the same shape of problem: the ResultByteArrayValue comment mostly points back at FieldByteArrayValue.

I want one private method per conversion, each taking the property name. `ReadUInt32` does the index and the `as uint?` cast, and `ReadByteArray` does the index and the call into `CIM_VolatileStorage`. The explanations move onto those methods, where they describe the code directly beneath them. Each getter then becomes a single call, short enough to sit on one line, much as the constructor already does.

I considered a single generic reader. It could cover the unsigned values with a struct constraint, but the byte arrays go through a conversion function instead of a cast, so it would need either a delegate parameter or a second method anyway. With only `uint?` and `byte?[]` in play, two plainly named methods are easier to read than one parameterised one.

I also considered deriving the name from the calling member, or using `nameof`, so that the string disappears from the getters. I decide against both. These strings name properties of the underlying management object, not of this class. They happen to match today, but if somebody renamed a C# property, a derived name would quietly start asking for something that probably does not exist in the schema. Keeping the literal in both getter and setter makes the external name explicit, and it keeps the two accessors easy to compare.

The setters stay as they are. Each one is a plain assignment of `value` to the indexer, with no cast and no conversion, so there is no rule to share. A write helper would only rename the indexer. The asymmetry for the byte arrays, where reads go through a conversion and writes do not, is worth keeping on record, so the comment on `ReadByteArray` says it.

Take Flags with a boxed `uint` of 5 in the management object. The present getter evaluates `ManagementObject["Flags"] as uint?` and returns 5. With the helper, `ReadUInt32("Flags")` evaluates the same expression with the name passed in, and returns 5. If the stored value is instead a boxed `int` of 5, the cast does not match and the getter returns null now, and it still returns null through the helper. A null stored value gives null both ways. That middle case is the one a careless cleanup could break by swapping in a direct cast or a `Convert` call, so I keep the `as` form exactly.

For the arrays, suppose FieldByteArrayValue holds two bytes, 0x08 and 0x06. The present getter hands that raw object to `ToNullableByteArray` and returns whatever comes back. Through `ReadByteArray("FieldByteArrayValue")` the same object reaches the same function, and its result is returned untouched. ResultByteArrayValue behaves alike with its own name. The one real risk here is a slip in the literal, since passing the field name for the result property would compile and return the wrong array.

Failure behaviour carries over too. If the indexer throws, or the wrapped object is null, the exception arises from the same expression, only one private frame deeper. I add no catch and no null guard, because that would change what callers get. Both helpers are private instance methods, so the public surface of the class does not grow and nothing outside it has to change.

A test should give each of the six properties a distinct value and check that every getter returns its own, which catches a swapped name. It should also pin that an unsigned setting holding a value of another type reads as null instead of throwing. For the arrays, a comparison with calling `ToNullableByteArray` directly on the raw value is enough. Setting a property and reading it back would confirm that the two literals in each pair still agree, though whether an in-memory ManagementObject is convenient to build for this still has to be checked.

@@ -17,12 +17,7 @@
 
         public byte?[] FieldByteArrayValue
         {
-            get
-            {
-                // Conversion of the raw value is delegated to ToNullableByteArray; the setter
-                // below stores the array without that helper.
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["FieldByteArrayValue"]);
-            }
+            get { return ReadByteArray("FieldByteArrayValue"); }
             set
             {
                 ManagementObject["FieldByteArrayValue"] = value;
@@ -31,12 +26,7 @@
 
         public uint? Flags
         {
-            get
-            {
-                // Flags, FrameHeader, MacHeaderField and ReceiveFilterTest all use an as uint?
-                // cast, so each reads null when it is absent or stored as another type.
-                return ManagementObject["Flags"] as uint?;
-            }
+            get { return ReadUInt32("Flags"); }
             set
             {
                 ManagementObject["Flags"] = value;
@@ -45,10 +35,7 @@
 
         public uint? FrameHeader
         {
-            get
-            {
-                return ManagementObject["FrameHeader"] as uint?;
-            }
+            get { return ReadUInt32("FrameHeader"); }
             set
             {
                 ManagementObject["FrameHeader"] = value;
@@ -70,10 +57,7 @@
 
         public uint? MacHeaderField
         {
-            get
-            {
-                return ManagementObject["MacHeaderField"] as uint?;
-            }
+            get { return ReadUInt32("MacHeaderField"); }
             set
             {
                 ManagementObject["MacHeaderField"] = value;
@@ -82,10 +66,7 @@
 
         public uint? ReceiveFilterTest
         {
-            get
-            {
-                return ManagementObject["ReceiveFilterTest"] as uint?;
-            }
+            get { return ReadUInt32("ReceiveFilterTest"); }
             set
             {
                 ManagementObject["ReceiveFilterTest"] = value;
@@ -94,12 +75,7 @@
 
         public byte?[] ResultByteArrayValue
         {
-            get
-            {
-                // Read the same way as FieldByteArrayValue, but from the separate
-                // ResultByteArrayValue property.
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["ResultByteArrayValue"]);
-            }
+            get { return ReadByteArray("ResultByteArrayValue"); }
             set
             {
                 ManagementObject["ResultByteArrayValue"] = value;
@@ -107,6 +83,20 @@
         }
 
         public MSNdis_ReceiveFilterFieldParameters(ManagementObject obj) { ManagementObject = obj; }
+
+        // Shared by the uint settings. The as uint? cast gives null when the stored value is null
+        // or of another type.
+        private uint? ReadUInt32(string propertyName)
+        {
+            return ManagementObject[propertyName] as uint?;
+        }
+
+        // Shared by the byte arrays. Conversion of the raw value is delegated to
+        // ToNullableByteArray; the setters store the array without that helper.
+        private byte?[] ReadByteArray(string propertyName)
+        {
+            return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject[propertyName]);
+        }
 
         public static System.Collections.Generic.IList<MSNdis_ReceiveFilterFieldParameters> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
